A layout's mode type, orientation and platform can be overridden, but the override cannot be withdrawn. Assigning the default value back still counts as an explicit choice, so it is still saved, and the only full reset also replaces the layout's table. Callers also cannot ask whether a value was chosen or merely inherited.

Let callers return each of these three settings to its unset default, singly or all together, keeping the id and content. Let them also ask, for these three and the id, whether the value is still the default. Existing assignment, saving and cloning results must stay as they are.

Each of the four string settings on a layout carries a private flag saying whether it still holds its default. The setters for Id, Type, Orientation and Platform all store the value and then set the flag to false, without comparing the new value with the default. That is a sensible rule for recording intent, because assigning "Any Mode" on purpose differs from never having touched Type. The trouble is that the rule only runs in one direction.

Once a flag is false, no setter brings it back. The only member a caller can use to restore it is Initialize, and that method goes on to create a new LayoutTableElement and parent it to the layout. Someone who wants to withdraw an orientation override would lose the table they have built. The flags are also private, so a caller cannot even tell that a layout is in this state.

A concrete case shows the gap. Take a layout whose Type has been set to "Edit" and which should now go back to being unspecific. With the present members the caller writes Type = TypeValue.AnyMode. Type then reads "Any Mode", but m_IsTypeDefault is false, so the attribute is still treated as explicit and is written on save. With the new ResetType, Type reads "Any Mode" and m_IsTypeDefault is true, which is the state SaveAttribute skips.

Platform has a subtler version of the same problem. Suppose it is "Tablet" and the caller assigns null. The value becomes null, but m_IsPlatformDefault is false. After ResetPlatform the value is null and the flag is true, so value and flag agree. The saved form may well be the same in both cases, since a null platform is not written, but the new IsPlatformDefault answers false in the first and true in the second. I describe that difference on the property, because someone will otherwise assume null and default mean the same thing.

The tempting shortcut is to make the setters smarter, so that assigning the default value turns the flag back on. I reject that. It would change what happens for every caller that assigns "Any Mode" or "Any Orientation" today: an attribute now saved as explicit would silently vanish from the saved instance. Code elsewhere in the program does assign Type from a variable when it generates layouts, so this is a real path. Separate reset methods leave assignment exactly as it is and make withdrawal a deliberate act.

Another option is a public setter on the flags themselves. That would allow a layout to claim Type is default while holding "Edit", and the value would then be dropped on save. Read-only properties paired with methods that change value and flag together rule out that contradiction, so IsIdDefault, IsTypeDefault, IsOrientationDefault and IsPlatformDefault only have getters.

I leave the id without a reset. The panel finds its layouts by comparing Id, so a layout whose id went back to an empty string could no longer be found under its old id. Withdrawing a mode or orientation is an ordinary adjustment, whereas withdrawing an identity is not. Asking whether the id was set is harmless and useful, so it gets the query and nothing more.

For the common case of turning a specific layout into a general one, I add ResetVariantSettings, which calls the three single resets. The name needs to make clear that it covers what distinguishes one variant of a layout from another, not the whole object. Its summary says that Id, Table, ActionBar and ActionGroups keep their contents, and its body touches none of them.

Initialize currently spells out the same three value and flag pairs that the resets need. Keeping both copies would leave two definitions of the default, and they could drift apart. I have Initialize call ResetVariantSettings in place of those assignments. It still gives Type "Any Mode", Orientation "Any Orientation" and Platform null, with all three flags true. The id lines just above stay where they are, since the id is not part of that group. Nothing in the resets depends on the table, so running them before the table is created is safe.

One relation deserves care: generated ids. The generator derives a layout's id from its platform, orientation and type joined together, and assigns it after the type. Resetting Type from "Edit" does not recompute that id, just as assigning a different Type does not recompute it today. I keep that behaviour, because changing an id behind the caller's back could break references to the layout. A caller that wants a matching id has to assign one, as before.

Cloning interacts with the new queries. Clone copies through the setters, so a clone has every flag cleared, even for values the source never set. That was invisible outside the class apart from what got saved, and now IsTypeDefault on the clone answers false. Carrying the flags over would be tidier, but it would alter which attributes a cloned layout writes, and that is a separate decision. I extend the comment on Clone to say so plainly. A caller that wants an unset value on the copy can reset it there.

Loaded layouts need a thought too. Their flags are probably taken from the source element rather than from the setters, so the properties describe them as default "while not set explicitly" and not as "never assigned". A reset applies the constants used by Initialize; whether the pattern definition supplies the same defaults for the attributes when loading still has to be checked. For Type and Orientation I expect it does. For Platform it might supply an empty string instead of null, which joins to the same text when an id is derived.

The comment on the flags also has to change. It says the setter clears the flag even for the same value, which remains true, but it is now incomplete: a reader should learn there that the reset methods set it again and that the Is...Default properties expose it. The resets assign the fields directly, because going through the properties would clear the very flag they are meant to set.

Tests should start with a new layout and expect true from all four queries, then assign Type = TypeValue.AnyMode and expect false, which pins the existing rule. Next, set Type to "Edit", Orientation to "Landscape" and Platform to "Tablet", give the layout an id and a table, and call ResetOrientation; only Orientation should change, to "Any Orientation" with its query true. ResetVariantSettings should then restore the other two while the same id and the same table instance remain. Finally, saving after a reset should produce no Type attribute, while saving after assigning "Any Mode" should still produce one.

@@ -58,7 +58,9 @@
 		/// <summary>
 		/// Each m_Is...Default flag is true after Initialize. The matching property setter clears
 		/// it even when it assigns the same value, and SaveAttribute skips the attribute while the
-		/// flag is still true.
+		/// flag is true. The Reset... methods restore the default value and set the flag again;
+		/// the id has no such method. The public Is...Default properties expose the flags for
+		/// reading only, so that a flag cannot be changed apart from its value.
 		/// </summary>
 		private bool m_IsIdDefault;
 
@@ -134,14 +136,8 @@
 			m_Id = "";
 			m_IsIdDefault = true;
 
-			m_Type = TypeValue.AnyMode; //By default
-			m_IsTypeDefault = true;
-
-			m_Orientation = OrientationValue.AnyOrientation; //By default
-			m_IsOrientationDefault = true;
-
-			m_Platform = null;
-			m_IsPlatformDefault = true;
+			// Type, Orientation and Platform; their defaults are defined by the reset methods.
+			ResetVariantSettings();
 
 			m_Table = new LayoutTableElement();
 			m_Table.Parent = this;
@@ -194,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the id has not been set explicitly. Unlike the other settings the id cannot
+		/// be reset on its own, because layouts are looked up by it.
+		/// </summary>
+		public bool IsIdDefault
+		{
+			get { return m_IsIdDefault; }
+		}
+
 		public String Type
 		{
 			get { return m_Type; }
@@ -204,6 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Type has not been set explicitly. Assigning TypeValue.AnyMode counts as
+		/// setting it, so this answers false afterwards although the value equals the default.
+		/// </summary>
+		public bool IsTypeDefault
+		{
+			get { return m_IsTypeDefault; }
+		}
+
+		/// <summary>
+		/// Withdraws an explicit Type: the value goes back to TypeValue.AnyMode and SaveTo no
+		/// longer writes the attribute. The id is not recalculated.
+		/// </summary>
+		public void ResetType()
+		{
+			m_Type = TypeValue.AnyMode;
+			m_IsTypeDefault = true;
+		}
+
 		public String Orientation
 		{
 			get { return m_Orientation; }
@@ -215,6 +239,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Orientation has not been set explicitly. Assigning
+		/// OrientationValue.AnyOrientation counts as setting it.
+		/// </summary>
+		public bool IsOrientationDefault
+		{
+			get { return m_IsOrientationDefault; }
+		}
+
+		/// <summary>
+		/// Withdraws an explicit Orientation: the value goes back to
+		/// OrientationValue.AnyOrientation and SaveTo no longer writes the attribute. The id is
+		/// not recalculated.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			m_Orientation = OrientationValue.AnyOrientation;
+			m_IsOrientationDefault = true;
+		}
+
 		public String Platform
 		{
 			get { return m_Platform; }
@@ -223,6 +267,37 @@
 				m_Platform = value;
 				m_IsPlatformDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while Platform has not been set explicitly. Assigning null counts as setting it,
+		/// so a null Platform does not by itself mean that this answers true.
+		/// </summary>
+		public bool IsPlatformDefault
+		{
+			get { return m_IsPlatformDefault; }
+		}
+
+		/// <summary>
+		/// Withdraws an explicit Platform: the value goes back to null and SaveTo no longer writes
+		/// the attribute. The id is not recalculated.
+		/// </summary>
+		public void ResetPlatform()
+		{
+			m_Platform = null;
+			m_IsPlatformDefault = true;
+		}
+
+		/// <summary>
+		/// Puts Type, Orientation and Platform back to their defaults together, which turns a
+		/// specific layout into a general one. Id, Table, ActionBar and ActionGroups keep their
+		/// contents, unlike with Initialize.
+		/// </summary>
+		public void ResetVariantSettings()
+		{
+			ResetType();
+			ResetOrientation();
+			ResetPlatform();
 		}
 
 
@@ -425,8 +500,10 @@
 		/// <summary>
 		/// Copying through the setters clears every default flag in the copy. For example, a source
 		/// whose Type is still the default "Any Mode" yields a clone that saves Type="Any Mode"
-		/// explicitly. Platform, null by default, is still skipped. ElementName, InternalPath and
-		/// Parent are not copied.
+		/// explicitly. Platform, null by default, is still skipped. All four Is...Default
+		/// properties therefore answer false on the clone, whatever they answer on the source; use
+		/// the Reset... methods on the clone to withdraw a value there. ElementName, InternalPath
+		/// and Parent are not copied.
 		/// </summary>
 		public LayoutElement Clone()
 		{
